When the player starts dragging an item, there is no way to back out of that drag. If the pointer is already over a row in the other list, releasing the mouse always starts a trade. Players need to be able to abandon a drag with Escape or a right-click, which should put the item back without trading. The key should be configurable per row, and it should be possible to turn it off.

Today a drag ends only one way. In `Update`, as soon as `Input.GetMouseButton(0)` turns false, the row clears `dragging` and snaps `dragChild` back to `oldPos` under its own transform. It then runs `Utils.UIUtils.Raycast()` and hands the first row it hits in another list to `TownUI.main.DoTrade`. Nothing else stops the drag once `StartDrag` has set `dragging`.

So a player who has dragged onto a town row and changes their mind has to move the pointer somewhere harmless before letting go. A slip over a row commits the trade. Drag interfaces normally offer an escape hatch, and this one has none.

Take one example. A player drags an item over a town row, presses Escape while still holding the left button, then releases over the same row. Under the present lines Escape does nothing and the release trades with that row. Under the new lines the key press counts as a cancel on that frame. `dragging` becomes false, the visual snaps back and the Toggle is switched off. When the button is released later, `Update` skips everything because `dragging` is false, so `DoTrade` is never called. A plain release with no cancel behaves exactly as before.

I want the cancel to go through the same path as a release, because the cleanup is identical. The drag state must clear, `dragChild` must return to `oldPos` and be reparented to this row, and the Toggle must end up non-interactable and off. I compute a `cancelled` flag from `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown(cancelDragKey)`, and the existing branch runs when either the cancel fires or the left button is up. Only the raycast and trade lookup are wrapped in `if (!cancelled)`. I considered a separate cancel branch, but it would duplicate the snap-back and Toggle reset. I also rejected returning an empty result list in place of the raycast, because that would tie this code to the raycast's return type, which I would rather not assume.

The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, so a prefab or the scene builder can change it. I guard the field so that `KeyCode.None` means no key cancels and only the right button does. I use the `Down` variants so the cancel fires on the press frame only. The new field has a default, so existing setup code that assigns the other fields keeps working unchanged. The comment about cleanup after every drop now has to mention cancels as well, because the Toggle is reset in both cases.

A test should cover three cases. Cancelling while over a foreign row must not call `DoTrade`, must leave `dragChild.parent` equal to the row's transform, and must leave the Toggle off. Releasing afterwards must not trigger a trade. A normal release over a foreign row must still trade.

@@ -25,6 +25,12 @@
         public Transform dragChild;
 
         public Vector3 oldPos = Vector3.zero;
+
+        /// <summary>
+        /// Pressing this key, or the right mouse button, while dragging puts the item back without
+        /// trading. Set to KeyCode.None to leave only the right mouse button.
+        /// </summary>
+        public KeyCode cancelDragKey = KeyCode.Escape;
 
         public event UnityAction<TradeableItemUI> OnSelected;
 
@@ -83,34 +89,41 @@
         {
             if (dragging)
             {
+                // The cancel key or a right-click abandons the drag without looking for a target.
+                bool cancelled = Input.GetMouseButtonDown(1)
+                    || (cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey));
                 // Releasing the button ends the drag: the visual snaps back under this row before
                 // the raycast runs.
-                if (!Input.GetMouseButton(0))
+                if (cancelled || !Input.GetMouseButton(0))
                 {
                     dragging = false;
                     dragChild.transform.position = oldPos;
                     dragChild.transform.SetParent(transform);
-                    var hitObjects = Utils.UIUtils.Raycast();
-                    foreach (var hit in hitObjects)
+                    if (!cancelled)
                     {
-                        if (hit.gameObject != null && hit.gameObject.transform.parent != null)
+                        var hitObjects = Utils.UIUtils.Raycast();
+                        foreach (var hit in hitObjects)
                         {
-                            GameObject result = hit.gameObject.transform.parent.gameObject;
-                            if (result.GetComponent<TradeableItemUI>())
+                            if (hit.gameObject != null && hit.gameObject.transform.parent != null)
                             {
-                                // The hit graphic's parent is the candidate row; rows in this
-                                // row's own list are ignored, and the first row from another list
-                                // starts the trade.
-                                if (result.transform.parent != transform.parent)
+                                GameObject result = hit.gameObject.transform.parent.gameObject;
+                                if (result.GetComponent<TradeableItemUI>())
                                 {
-                                    TownUI.main.DoTrade(result.GetComponent<TradeableItemUI>());
-                                    break;
+                                    // The hit graphic's parent is the candidate row; rows in this
+                                    // row's own list are ignored, and the first row from another
+                                    // list starts the trade.
+                                    if (result.transform.parent != transform.parent)
+                                    {
+                                        TownUI.main.DoTrade(result.GetComponent<TradeableItemUI>());
+                                        break;
+                                    }
                                 }
                             }
                         }
                     }
 
-                    // After every drop the row is deselected and its Toggle left non-interactable.
+                    // After every drop or cancel the row is deselected and its Toggle left
+                    // non-interactable.
                     GetComponent<Toggle>().interactable = false;
                     GetComponent<Toggle>().isOn = false;
 
